When the rocket game object is destroyed, on a scene reload or when leaving the game, it disposes its game updater. It leaves its own handler installed on the shared main game client, though, and that client outlives the scene. Until another game installs its handler, server traffic keeps going to a handler bound to a model and FSM that no longer run, and whatever handler the client carried before the rocket game is never given back. Teardown should undo what start-up wired into the shared client, without overwriting a handler that a newer instance has already installed.

On start, this behaviour builds a rocket client handler and writes it into `GlobalModelFields.MainGameClient.ClientHandler`. It also stores the handler in its own model and creates two updaters. The main client is global, so it is not owned by this object and lives on after the scene goes away. `DestroyThis` undoes only one piece of that wiring: it disposes `_gameUpdater`. Nothing in teardown touches the shared client.

So after the object is destroyed, the global client still points at a `RocketGameClient` built from the destroyed instance's `Settings.Model`. Any message that arrives is handled by that orphan. It writes into a model nobody reads and probably raises events towards an FSM nobody ticks. This lasts until another game installs its own handler. If the next scene never installs one, for example a menu that only uses the client for other requests, it lasts for good. The handler that the client carried before the rocket game started, possibly null at boot or a handler from whatever came before, is overwritten in `SetGameClient` and is lost.

The object really is recreated at runtime. The seat tests wait until `FindObjectOfType<RocketGameMain>()` returns a different instance than the one they held and, in the same check, the FSM is in "Ready". A reload is therefore a normal path, not a corner case, and teardown has to leave the shared client in a sane state for whatever comes next.

I want teardown to mirror start-up. When `SetGameClient` installs our handler, it first reads and remembers the handler currently on the main client. It also keeps a reference to the handler it installs. When the behaviour is destroyed, it puts the remembered handler back. It only does that if the client still carries our handler.

That condition matters. Unity does not promise which of two overlapping objects is torn down first in every loading mode. If a new instance's `Start` has already run, the main client carries the new handler, and an unconditional restore from the old instance would clobber it. The new game would then silently lose all its traffic. So the old instance compares the installed handler with its own, by reference, and leaves a foreign one alone.

I considered setting `ClientHandler` to null on destroy instead of restoring the previous value. That is simpler, but I don't know that the main client tolerates a null handler while messages are still arriving. It probably dereferences it on every incoming message. Restoring the previous value is never worse than what the client already ran with before this scene started. If that value was null, the client was already running with null, so it is no new risk.

I also considered keeping the handler in the model only, since `Settings.Model.Set("RocketGameClient", client)` already stores it there. During teardown, though, reading it back would go through the model by string key and would depend on nothing having replaced that key in the meantime. Two private fields, `_clientHandler` and `_previousClientHandler`, are explicit and cost nothing. Subclasses that override `CreateRocketGameClient` return their own handler through the same path. They are covered without any change on their side, because the field holds whatever that method returned.

The release logic goes in a small private method called from `DestroyThis`. If `_clientHandler` is null, `SetGameClient` never ran, so there is nothing of ours on the main client and the method returns at once. That happens when the object is destroyed between `Awake` and `Start`. Only the existing `_gameUpdater?.Dispose()` applies in that case, and it already copes with a missing updater. After restoring, both fields are cleared, so a second call does nothing. I also clear `_gameUpdater` after disposing it, so the instance no longer keeps a disposed updater around.

Example one, the plain path: at boot the main client carries some handler h0, possibly null. Instance A starts and installs hA. Today, when A is destroyed, the client still carries hA, and it keeps carrying it until someone else writes. With the new lines, A remembers h0 at start. On destroy it sees that the client carries hA, which is its own handler, and writes h0 back. The client ends up as it was before the rocket game.

Example two, the overlap: A has installed hA, and the reloaded instance B starts and installs hB, remembering hA as its previous handler. Then A is destroyed. Today nothing changes, which happens to be right here. With the new lines, A sees hB installed. That is not its own handler, so A leaves it, and B keeps receiving its traffic. This case has a known limit. When B is destroyed later, it restores hA, a handler belonging to a dead instance. Fixing that would need shared bookkeeping across instances. A normal single-scene reload destroys the old object before the new one wakes, so the chain probably does not arise in practice. I'll accept that rather than add static state.

The class summary says that Awake builds, Start creates, and Update ticks. It says nothing about teardown, and I'll extend it with one sentence about what Destroy does. The comment in `SetGameClient` gains a note about remembering the previous handler, so nobody removes the read as redundant. The comment about `UpdateThis` depending on the updaters stays true, because `UpdateThis` does not run after destruction.

I leave `_deviceNamesUpdater` alone. Its type is declared elsewhere, and I don't know whether it owns anything that needs releasing. A cast to an interface it may not implement could even fail to compile if the class is sealed. The model keys set in `SetGameClient` belong to this instance's `GameModel` and go away with it, so they need no cleanup.

Nothing that callers use changes. The scene still adds the behaviour by type and name. No public or protected member is renamed or re-signed. The events sent to the FSM and the start state "Init" stay exactly as they are.

For a test, a play-mode case should record `GlobalModelFields.MainGameClient.ClientHandler` before the game scene loads. It should then destroy the `RocketGameMain` and assert that the handler is again the recorded one. A second case should install a different handler on the main client before destroying the instance, and assert that this handler survives the teardown. The existing reload test should keep reaching "Ready" on the new instance.

@@ -19,11 +19,16 @@
     /// <summary>
     /// Root behaviour. Awake builds the model and the FSM, Start creates the client and the
     /// updaters, and Update ticks all of them. Status changes are forwarded to the FSM as events.
+    /// Destroy disposes the game updater and hands the shared main client back to the handler it
+    /// carried before this instance started.
     /// </summary>
     public class RocketGameMain : ARocketStateBehaviour
     {
         private GameUpdater _gameUpdater;
         private DeviceNamesUpdater _deviceNamesUpdater;
+        // The handler this instance installed on the shared main client, and the one it replaced.
+        private IGameClientHandler _clientHandler;
+        private IGameClientHandler _previousClientHandler;
 
         /// <summary>
         /// Subclasses override this to supply a different client. Its model key "RocketGameClient"
@@ -88,6 +93,10 @@
         private void SetGameClient()
         {
             IGameClientHandler client = CreateRocketGameClient(Settings.Model, GlobalModelFields.MainGameClient);
+            // The main client outlives this scene. Remember what it carried before, so that teardown
+            // can hand it back instead of leaving our handler installed.
+            _previousClientHandler = GlobalModelFields.MainGameClient.ClientHandler;
+            _clientHandler = client;
             GlobalModelFields.MainGameClient.ClientHandler = client;
             Settings.Model.Set("RocketGameClient", client);
             Settings.Model.Set("GameClient", GlobalModelFields.MainGameClient);
@@ -110,6 +119,23 @@
         private void DestroyThis()
         {
             _gameUpdater?.Dispose();
+            _gameUpdater = null;
+            ReleaseGameClient();
+        }
+
+        private void ReleaseGameClient()
+        {
+            // Nothing was installed if Start never ran.
+            if (_clientHandler == null)
+                return;
+
+            // A newer instance may already have installed its own handler. Only hand the client back
+            // if it still carries ours.
+            if (GlobalModelFields.MainGameClient.ClientHandler == _clientHandler)
+                GlobalModelFields.MainGameClient.ClientHandler = _previousClientHandler;
+
+            _clientHandler = null;
+            _previousClientHandler = null;
         }
 
         /// <summary>
